While a PingMe verification is in progress, the view model waits for the server by putting the UI thread to sleep in 100 ms slices and pumping the dispatcher in between. Input, rendering and the progress animation can only run in those short gaps. The result is also noticed up to one slice late, plus a fixed 10 ms delay after every successful call. The wait should keep the UI fully responsive and react as soon as the server answers or the user cancels. Cancel, timeout, success and failure outcomes must stay exactly as they are.

The hot path is the wait inside `OnTimerTick`. Once settings, callback and user are in place, it starts a worker with `Task.Run` that builds the server, gets the PingMe API and calls `VerifyUser`. The calling thread meanwhile loops on a captured `waitingForServer` flag. Each pass calls `DoEvents()` and then `Thread.Sleep(100)`.

`DoEvents` pushes a nested `DispatcherFrame` and leaves it once a Background-priority callback has run. So every pass drains the queue once, and then the thread sleeps for a full 100 ms. This is the dispatcher thread, the one that owns the bindings for `PerformAnimation`, `UserMessage` and `ProgressIndicatorMsg`.

For most of each slice nothing is dispatched at all. Input waits, layout and rendering wait, and the indeterminate progress animation can only advance in the short moments between sleeps.

The loop also costs latency. The flag is only checked after a sleep, so a reply can sit unnoticed for up to 100 ms. On top of that, the worker runs `await Task.Delay(TimeSpan.FromMilliseconds(10))` after `VerifyUser` returns and before it clears the flag. That adds a fixed 10 ms to every successful round for no benefit. It is also the only reason the lambda is `async`.

Take an example where `VerifyUser` returns true after about 250 ms. Today the worker clears the flag at about 260 ms. The loop runs its checks at roughly 0, 100, 200 and 300 ms, sleeping in between. It sees the flag at the check near 300 ms, so `OnOKButtonClick` and `EntryComplete` fire about 40 ms after they could have. For those 300 ms the UI thread spent nearly all its time in `Thread.Sleep`.

With the new wait, the thread sits in one dispatcher frame that handles messages as they arrive. The worker finishes at about 250 ms, and the frame ends right after that. The result handling then runs straight away.

Cancellation benefits the same way. `CancelVerify` sets `_cancelled` and asks the API to stop. Today the `_cancelled` check still waits for the next pass of the loop. Afterwards it runs as soon as `VerifyUser` gives up.

There is also a quiet hazard in the loop. If anything inside the `catch` block threw, `waitingForServer` would never be cleared and the UI thread would spin forever.

The fix is to stop polling and let the task end the wait itself. `Task.Run` already returns a task, so I keep it and hand it to a small private helper. The helper first returns at once if the task has already finished. Otherwise it:
- captures `Dispatcher.CurrentDispatcher` on the calling thread;
- creates a `DispatcherFrame`;
- attaches a continuation that posts the existing `ExitFrame` callback for that frame at `DispatcherPriority.Send`;
- calls `Dispatcher.PushFrame(frame)`.

`PushFrame` returns only when `ExitFrame` clears `Continue`. Until then the dispatcher runs all its normal work at every priority. No sleep is involved, and the thread wakes exactly once, on completion.

The continuation runs on a pool thread. That is why the dispatcher is captured up front instead of read inside the lambda, and why the frame is ended by posting to its own dispatcher rather than touching it from the worker. `TaskContinuationOptions.ExecuteSynchronously` keeps the continuation cheap, because all it does is queue one callback.

Reusing `ExitFrame` keeps the frame-ending logic in one place. Its doc comment currently says its argument comes from `DoEvents`, which will no longer be the only caller, so that sentence has to be corrected.

I considered two other approaches the code itself suggests. The first keeps the loop and shortens the sleep. That trades stalls for a busier thread and still polls. The second calls `.Wait()` on the task, which would freeze the UI outright. A nested frame ended by the task is the only option that is both idle and responsive.

I also thought about making `OnTimerTick` itself async. It returns a bool that tells the caller whether to keep ticking, and `PingMeViewModel` and the timer plumbing probably depend on that synchronous contract. So the method keeps blocking; it just blocks cheaply.

Now the edge cases.

If the worker finishes before the continuation is attached, `ContinueWith` runs at once and queues `ExitFrame` ahead of `PushFrame`. The frame then exits on its first pass.

If another nested frame is pushed during the wait, for example by `DoEvents` from the `User` setter, our frame is marked finished while it is below. The outer loop then stops as soon as the inner frame returns, which is the same nesting the old loop relied on.

Visibility of `response` and `errorFromServer` is safe, because they are read only after the cross-thread post and the `PushFrame` return, both of which synchronise.

The catch-block hazard becomes harmless. The continuation runs whether the task faults or not, so the wait always ends. The method then sees `response` still false and reports the usual failure instead of hanging.

Everything after the wait stays as it is. That includes the `_cancelled` early return, the server message followed by `INVALID_PINGME`, the Succeeded/Failed/TimedOut values, `PerformAnimation = false` on failure, and clearing `_authenticationStarted`. The worker still sets `_authenticationStarted` itself before calling `VerifyUser`, and the factory, `Initialize` and `GetPingMeAPI` calls run unchanged.

The `waitingForServer` flag goes away completely, together with its two assignments in the `try` and the one in the `catch`. The lambda loses `async` along with the delay. `Thread.Sleep` is no longer used here, but I leave the `System.Threading` import alone.

A test should pin down several things.
- A `VerifyUser` that blocks for a while must let dispatcher work queued during the wait run before `OnTimerTick` returns.
- The method must return promptly once `VerifyUser` completes, with `AuthenticationResult` and `EntryComplete` as before for both true and false.
An exception whose message contains "timeout" must still end as Failed, with the server message followed by the failure message.
- A cancel during the wait must still return false without raising `EntryComplete`.

@@ -175,11 +175,11 @@
             if (!_authenticationStarted && Initialized())
             {
                 bool response = false;
-                bool waitingForServer = true;
                 string errorFromServer = string.Empty;
-                // The server call runs on a worker thread while this thread pumps dispatcher
-                // messages every 100 ms, so the UI stays responsive while this method blocks.
-                Task.Run(async () =>
+                // The server call runs on a worker thread while this thread runs a nested
+                // dispatcher frame, so the UI stays responsive while this method blocks. The frame
+                // ends as soon as the worker finishes, without polling or sleeping.
+                Task verification = Task.Run(() =>
                 {
                     try
                     {
@@ -188,10 +188,7 @@
                         API = server.GetPingMeAPI() as IPingMeAPI;
                         // Set before the call so overlapping ticks do not start a second verification.
                         _authenticationStarted = true;
-                        waitingForServer = true;
                         response = API.VerifyUser(_user, _pluginSettings);
-                        await Task.Delay(TimeSpan.FromMilliseconds(10));                        
-                        waitingForServer = false;
                     }
                     catch (Exception ex)
                     {
@@ -201,14 +198,10 @@
                         {
                             AuthenticationResult = (int)Interfaces.AuthenticationResult.TimedOut;
                         }
-                        waitingForServer = false;
                     }
                 });
-                while (waitingForServer)
-                {
-                    DoEvents();
-                    Thread.Sleep(100);
-                }
+                // Also ends if the worker faults, so the result handling below always runs.
+                WaitForTask(verification);
                 // A cancelled round keeps the cancel's result and raises nothing more.
                 if (_cancelled)
                 {
@@ -246,7 +239,7 @@
         }
 
         /// <summary>
-        /// The argument must be the DispatcherFrame passed by DoEvents.
+        /// The argument must be the DispatcherFrame passed by DoEvents or WaitForTask.
         /// </summary>
         public object ExitFrame(object f)
         {
@@ -272,6 +265,27 @@
         }
 
         /// <summary>
+        /// Blocks until the task has finished while the current thread's dispatcher keeps running
+        /// queued work, such as input, rendering and the progress animation. The thread is woken
+        /// once, when the task completes, instead of on a fixed interval.
+        /// </summary>
+        private void WaitForTask(Task task)
+        {
+            if (task.IsCompleted)
+            {
+                return;
+            }
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            DispatcherFrame frame = new DispatcherFrame();
+            // The continuation runs on a worker thread, so the frame is ended through the
+            // dispatcher that owns it. Send priority puts ExitFrame ahead of other queued work.
+            task.ContinueWith(
+                t => dispatcher.BeginInvoke(DispatcherPriority.Send, new DispatcherOperationCallback(ExitFrame), frame),
+                TaskContinuationOptions.ExecuteSynchronously);
+            Dispatcher.PushFrame(frame); // this will block until DispatcherFrame.Continue set to false
+        }
+
+        /// <summary>
         /// Check that all imported objects have been initialized.
         /// </summary>
         private bool Initialized()
